When a background version migration throws, the safety version tool gives no explanation. The result is simply empty, and the user cannot tell a failed run from one that never started. There is also no direct way to run the same choice again.

The view model should offer a readable failure message naming the target version, plus a retry action that is available only after such a failure and while nothing is running. The busy state must be dependable for this: announced when a run starts, and held until the most recently started run is over.

The starting point is what PerformMigration does with an exception. The continuation reads task.Exception, and if it is not null it publishes null as the MigrationContext. That is a safe outcome, because nothing from a broken run can be applied, but it is also a silent one. The exception is read and then dropped, so the text that would tell the user what went wrong never leaves the lambda. From outside, a null context after a failure looks exactly like a null context before any run.

The second gap follows from the first. A migration starts when TargetClassifier is chosen, as the class summary says. If the cause of a failure is temporary, the user wants to run the same choice again. There is no action for that, and a selection control probably does not assign a value that is already selected. The likely workaround is to pick another version and come back, which starts a migration nobody wants.

A retry action depends on knowing whether something is running, so I have to look at Working, and it is not good enough for that today. It is an auto-property, so the assignment to true at the start raises nothing. The only notification comes from the finally block on the worker, after the value is already false again. A bound indicator therefore hears about the end of a run but never about its beginning.

Working is also wrong when runs overlap. The finally block clears it without looking at the request number. Suppose the user chooses version 4 and then version 5, giving requests 1 and 2, and request 1 finishes first. Under the present lines Working becomes false at that moment although request 2 is still migrating. The published context is protected by the comparison with _migrationRequest, but the busy flag is not. A retry action that trusted this flag could be enabled in the middle of a run.

So I want one place that ends a run. PublishMigration takes the request number, the context and the error text, returns at once if the request is not the latest, and otherwise sets Working to false, then the message, then the context. In the example above, request 1 now changes nothing, and Working stays true until request 2 reports. I keep the busy flag first because today it is also cleared before the context is published.

This moves the clearing of Working from the worker thread to the captured synchronization context. I prefer that to keeping the finally block and adding a request check there, because _migrationRequest would then be read on a different thread from the one that increments it. With everything in the continuation, the counter, the flag, the message and the context are all handled in the same place, and the worker only computes the migration.

There is one trap in that move. TaskScheduler.FromCurrentSynchronizationContext throws when there is no current context. Today it is evaluated after the task has started, and the finally block would still reset the flag. If I left it at the end, a throw there would leave Working true for good. I therefore capture the scheduler before the counter and the flag are touched. A caller without a synchronization context still gets the exception, only now before any migration has begun.

For the message I take GetBaseException from the AggregateException, which unwraps the task's wrapper and gives the exception that Migrate actually threw. Its own text may not say which version was attempted, so I put the target version in front. Take a module at version 3, a chosen target of version 5, and a Migrate call that throws an IOException with the text "File is locked". At present the outcome is a null MigrationContext and nothing else. With the new code the context is still null, MigrationError is "Migration to version 5 failed: File is locked", and HasMigrationError is true.

I considered returning a failed MigrationContext instead of a separate message. That would need a context built by hand, and the enabling of save and apply hangs on the context, so a fabricated one risks opening actions that are closed today. CanApplyMigration already refuses both a result other than Success and a missing context, and a run that completes without success has its own representation in that result. The new message is only for runs that throw, and retry is likewise only offered for those.

The message has to disappear at the right times. PerformMigration clears it before its two early returns, so choosing no version also removes a message about an earlier choice. A new run clears it at the start, which means a retry does not show the old failure beside a busy indicator. SetSafetyModule clears it too, because the message describes an attempt on the module that has just been replaced. That method probably serves both applying and restoring, so clearing it there should cover the two cases.

CanRetryMigration asks for four things: nothing running, a failure present, a module and a chosen target. RetryMigration checks the same conditions again before it starts, since a command's displayed state can lag behind a quick second click. The first click sets Working to true and clears the message, so a second one falls through. After that, retry simply goes through PerformMigration, and it gets a fresh request number like any other start.

The command state also has to be refreshed. The setters of Working and MigrationError both raise their own notification and then call CommandManager.InvalidateRequerySuggested, because either value can change whether retry is possible. MigrationError additionally raises HasMigrationError, so a view can bind visibility to a boolean with the stock BooleanToVisibilityConverter. Working keeps its public getter and setter, so existing code that reads or assigns it still compiles, and assigning it now announces the value. The view still has to bind the new members, and that belongs to its own markup.

I leave one existing trait alone: during a new run the context from an earlier run stays in place until the new outcome is published. A successful result for version 4 is thus still held while version 5 is migrating. Changing that would alter when the other commands are available, which is a separate question from reporting failures. The superseded run also keeps its present treatment in one respect: its exception is still read before the request number is compared, so it counts as observed even though nobody sees its text.

Tests should pin down the sequence more than the wording. A throwing migration should give a null context, a message containing the target version and the exception text, and an enabled retry; a retry that succeeds should clear the message and publish the context. Two overlapping runs should leave Working true until the second one reports, whichever finishes first, and a failure of the first must not surface. Since PerformMigration creates ModuleVersionMigrator directly, such tests probably need a module that makes it throw, together with a synchronization context they can pump.

@@ -32,7 +32,8 @@
 	/// offered by its slot. Choosing TargetClassifier starts a background migration; a successful
 	/// result enables ApplyMigration, which backs up the drive, puts the migrated module into the
 	/// slot and clears signature and verification properties. Backups can also be restored into the
-	/// slot.
+	/// slot. A migration that throws leaves its reason in MigrationError, and RetryMigrationCommand
+	/// then runs the same choice again.
 	/// </summary>
 	[ExportDriveView("Virgo.Views.Options.SafetyViews.SafetyVersionTool")]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
@@ -40,6 +41,7 @@
 	{
 		private ICommand _saveMigrationDetailsCommand;
 		private ICommand _applyMigrationCommand;
+		private ICommand _retryMigrationCommand;
 
 		[Import("Virgo.Activity.Project.WorkspaceManager", typeof(IWorkspaceManager))]
 		private IWorkspaceManager _workspaceManager;
@@ -49,6 +51,11 @@
 		private IClassifier _targetClassifier;
 
 		private MigrationContext _migrationContext;
+
+		private string _migrationError;
+
+		private bool _working;
+
 		/// <summary>
 		/// Counts migration starts; only the result of the latest request is published, so a slower
 		/// earlier run cannot overwrite a later choice.
@@ -57,6 +64,7 @@
 
 		public ICommand SaveMigrationDetailsCommand => _saveMigrationDetailsCommand ??= new DelegateCommand(SaveMigrationDetails, CanSaveMigrationDetails);
 		public ICommand ApplyMigrationCommand => _applyMigrationCommand ??= new DelegateCommand(ApplyMigration, CanApplyMigration);
+		public ICommand RetryMigrationCommand => _retryMigrationCommand ??= new DelegateCommand(RetryMigration, CanRetryMigration);
 
 		private IOption Module { get; set; }
 
@@ -90,7 +98,41 @@
 			}
 		}
 
-		public bool Working { get; set; }
+		/// <summary>
+		/// Describes why the latest migration threw; null while a migration runs, after one that
+		/// completed and before the first one.
+		/// </summary>
+		public string MigrationError
+		{
+			get => _migrationError;
+
+			private set
+			{
+				_migrationError = value;
+				RaisePropertyChanged(nameof(MigrationError));
+				RaisePropertyChanged(nameof(HasMigrationError));
+				// The retry command is only available while there is a failure to retry.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		public bool HasMigrationError => MigrationError != null;
+
+		/// <summary>
+		/// True from the start of a migration until the most recently started one is over.
+		/// </summary>
+		public bool Working
+		{
+			get => _working;
+
+			set
+			{
+				_working = value;
+				RaisePropertyChanged(nameof(Working));
+				// The retry command is not available during a run.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 
 		public BackupViewModel BackupViewModel { get; private set; }
 
@@ -140,36 +182,70 @@
 
 		private void PerformMigration()
 		{
+			// A message from an earlier run does not belong to the choice made now.
+			MigrationError = null;
 			if (Module == null) return;
 			if (TargetClassifier == null) return;
 
-			Working = true;
-			// Migration runs on a worker thread. The result is assigned on the synchronization
-			// context captured when this method is called, so the MigrationContext setter runs
-			// there. If Migrate throws, the context is cleared, so no earlier migration can be applied.
+			// Migration runs on a worker thread. The outcome is published on the synchronization
+			// context captured here, so the property setters run there. It is captured before
+			// Working is set, because capturing throws when there is no current context.
+			var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 			var request = ++_migrationRequest;
 			// Copied before the task starts so a later TargetClassifier change cannot alter this
 			// run.
 			var target = TargetClassifier;
-			Task.Factory.StartNew(() =>
-			{
-				try
-				{
-					return new ModuleVersionMigrator().Migrate(Module, target);
-				}
-				finally
-				{
-					Working = false;
-					RaisePropertyChanged(nameof(Working));
-				}
-			})
+			Working = true;
+			Task.Factory.StartNew(() => new ModuleVersionMigrator().Migrate(Module, target))
 			.ContinueWith(task =>
 			{
-				// A faulted run publishes null, which disables both commands.
+				// Read for every run, so the exception of a superseded one counts as observed too.
 				var exception = task.Exception;
-				if (request == _migrationRequest)
-					MigrationContext = exception == null ? task.Result : null;
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+				if (exception == null)
+					PublishMigration(request, task.Result, null);
+				else
+					PublishMigration(request, null, DescribeFailure(target, exception));
+			}, scheduler);
+		}
+
+		/// <summary>
+		/// Ends a run. A superseded run changes nothing, so Working stays true until the latest one
+		/// arrives here.
+		/// </summary>
+		private void PublishMigration(int request, MigrationContext context, string error)
+		{
+			if (request != _migrationRequest) return;
+
+			Working = false;
+			MigrationError = error;
+			// A faulted run publishes null, which disables the save and apply commands, so no
+			// earlier migration can be applied.
+			MigrationContext = context;
+		}
+
+		private static string DescribeFailure(IClassifier target, AggregateException exception)
+		{
+			// The task wraps what Migrate threw; only the wrapped exception says what went wrong.
+			return $"Migration to version {target.Version.Value} failed: {exception.GetBaseException().Message}";
+		}
+
+		private bool CanRetryMigration()
+		{
+			// Only a run that threw can be retried; a completed run reports through its context.
+			if (Working) return false;
+			if (!HasMigrationError) return false;
+			if (Module == null) return false;
+			if (TargetClassifier == null) return false;
+
+			return true;
+		}
+
+		private void RetryMigration()
+		{
+			// Checked again because the displayed command state can lag behind a second click.
+			if (!CanRetryMigration()) return;
+
+			PerformMigration();
 		}
 
 		private bool CanApplyMigration()
@@ -231,6 +307,8 @@
 			ViewDevice = device;
 			Module = device as IOption;
 			Slot = drive.Slot(slotNumber);
+			// A failure reported so far concerns the module that has just been replaced.
+			MigrationError = null;
 		}
 
 		private void CopyProperties(IEnumerable<FenveZa.PropertyCollection.PropertyItem> properties, IPropertyCollection target)
